A popup label's fade and rise misbehave at the edges. A colour passed with partial alpha jumps to nearly full opacity on the first frame. The last frame overshoots the rise distance. A zero duration drives position and alpha to infinity. The fade should start from the given alpha and stop exactly at the end.

Each frame, `Update` computes `t = _elapsed / _duration` with no bounds. It moves the label by `_floatDistance * t` and writes `color.a = 1f - t`. `Show` does apply the caller's colour, alpha included, but the first `Update` replaces that alpha with `1 - t`. It never reads the alpha it started from.

Three things go wrong. First, a semi-transparent colour loses its alpha. With alpha 0.5 and a 1.2 s duration, the first frame sets alpha to about 0.99. The label flashes brighter before it fades. Second, `_elapsed` grows in whole frame steps, so on the final frame it is usually past `_duration`. At 1.21 s of 1.2 s, t is about 1.008. The label rises about 60.5 units instead of 60, and alpha goes slightly below zero. Third, `FloatingText` passes its own `_duration` straight through. If that is 0, then t = deltaTime / 0, which is +Infinity. The label's anchoredPosition and alpha become infinite for a frame before it returns to the pool.

I keep the starting alpha in a new private field, set in `Show` right after the colour is applied. `Update` then fades from that value. I clamp t to 0..1, and when `_duration` is not positive I treat the animation as finished, so t is 1. Deriving alpha from the current `_text.color.a` each frame would not work, because that value is already faded and the fade would compound. Checking the duration only in `Show` would leave the division in `Update` unguarded, so the guard goes where the division is.

With the new lines, at 0.6 s of 1.2 s and a starting alpha of 0.8, t is 0.5. The label has risen 30 units and its alpha is 0.4. For an opaque colour it is 0.5, as before. At 1.21 s, t is 1: the rise is exactly 60 and alpha is 0, and the item still returns to the pool because `_elapsed >= _duration` is unchanged. With a zero duration, the first frame places the label at the full rise with alpha 0, then returns it. The example comment in `Update` changes to describe the alpha as a fraction of the starting alpha. A test should check that a half-transparent colour never exceeds its starting alpha, and that the final position equals the start plus `_floatDistance`.

@@ -16,6 +16,7 @@
     private float _duration;
     private float _floatDistance;
     private Vector2 _startPosition;
+    private float _startAlpha;
     private bool _playing;
 
     private void Awake()
@@ -34,6 +35,8 @@
         }
         _text.text = text;
         _text.color = color;
+        // The fade scales from the caller's alpha instead of forcing the label to full opacity.
+        _startAlpha = color.a;
         _text.fontSize = fontSize;
         _duration = duration;
         _floatDistance = floatDistance;
@@ -70,15 +73,16 @@
 
         _elapsed += Time.deltaTime;
         // Example with the defaults of 1.2 s and 60 units: at 0.6 s, t is 0.5, so the label has
-        // risen 30 units and its alpha is 0.5.
-        float t = _elapsed / _duration;
+        // risen 30 units and its alpha is half of its starting alpha.
+        // t is clamped so the last frame never overshoots, and a zero duration finishes at once.
+        float t = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
 
         // 上飘
         _rt.anchoredPosition = _startPosition + new Vector2(0, _floatDistance * t);
 
         // 透明度渐隐
         var color = _text.color;
-        color.a = 1f - t;
+        color.a = _startAlpha * (1f - t);
         _text.color = color;
 
         if (_elapsed >= _duration)
